AudioDecoder sends samples at exactly the level they were captured, so a quiet microphone stays quiet for every listener. Let the sending side set an amplification factor that is applied when audio is compressed. Boosted peaks must stop at full scale, and the caller's sample array must not be altered. By default the output must stay as it is today, and receivers must need no change.

CompressAudioData hands the caller's samples straight to FloatsToShorts, encodes the resulting frame with Codec and Mode, and zips the bytes. Nothing along that path lets a sender adjust loudness. The only settings on an instance are Codec and Mode, and neither is about level. Someone with a weak microphone has to scale the float array before calling, and each caller that does so has to remember to limit the result as well.

The level belongs on the sending side, before the conversion to 16 bits. A quiet signal uses few of the available integer steps, so amplifying it after decoding would also amplify the rounding from that conversion. Scaling the floats first lets the speech use more of the range. It also keeps the setting local: the receiver decodes ordinary samples that happen to be louder, so the byte format stays the same and the two ends have no new value to agree on, unlike Codec and Mode. A public field next to Mode, called InputGain and starting at 1, fits how this class is already configured. Because it is per instance, two senders can use different levels.

Limiting has to come with the gain. A short cannot hold more than 32767, and FloatsToShorts probably does no limiting of its own, so a boosted peak could come out as a wrong value, heard as a loud click. I therefore clamp each scaled sample to the range -1 to 1. With a gain of 1 I return the input array untouched, with no multiplication, clamp or copy. That keeps today's result for every input, including samples that are already out of range, which I do not want to alter silently as part of this feature. For any other gain I fill a new array, since the caller may still be using its own for a level meter or local playback.

Take the samples 0.2 and 0.8. Today they reach FloatsToShorts as 0.2 and 0.8 whatever the sender would prefer. With InputGain at 2 they arrive as 0.4 and 1, the second being 1.6 held at full scale. With InputGain left at 1 they arrive as 0.2 and 0.8, as now. An empty array stays empty at any gain, a gain of 0 produces silence, and a negative gain inverts the waveform, which is harmless enough that I don't reject it.

The existing tests create the narrow band decoder with Create(false) and check a round trip and an empty input. They never set a gain, so they should hold unchanged. A new test should compress 0.2 and 0.8 at gain 2 and expect the same bytes as compressing 0.4 and 1 at the default. It should use a negative peak too, so that both limits are covered, and check that the input array still holds its original values afterwards.

@@ -13,6 +13,14 @@
 {
     public ICodec Codec;
     public BandMode Mode = BandMode.Wide;
+
+    /// <summary>
+    /// Factor applied to the samples before they are compressed. 1 leaves them as they are, and a
+    /// larger value makes a quiet microphone louder. Only the sender uses it, so the receiver does
+    /// not need the same value.
+    /// </summary>
+    public float InputGain = 1.0f;
+
     public AudioDecoder()
     {
 
@@ -42,11 +50,29 @@
     public byte[] CompressAudioData(float[] samples)
     {
         data.Clear();
-        short[] frame = FloatsToShorts(samples);
+        short[] frame = FloatsToShorts(ApplyGain(samples, InputGain));
         byte[] temp = Codec.Encode(frame, Mode);
         data.AddRange(temp);
         return zip(data.ToArray());
     }
+
+    static float[] ApplyGain(float[] samples, float gain)
+    {
+        // A gain of 1 passes the samples through untouched, without the clamp below.
+        if (gain == 1.0f)
+        {
+            return samples;
+        }
+        // The result goes to a new array because the caller may still be using its own.
+        float[] scaled = new float[samples.Length];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            // Boosted peaks are held at full scale so that they still fit in 16 bits.
+            scaled[i] = Mathf.Clamp(samples[i] * gain, -1, 1);
+        }
+        return scaled;
+    }
+
     public float[] DecompressAudioData(byte[] data)
     {
         // Null or empty input gives a single silent sample instead of an empty array.
